When the customized right-click menu is built without a browser instance, clicking "Aktualisieren" or "Entwicklertools" does nothing and leaves no sign of why. Each such ignored click should leave a warning in the diagnostic output that names the affected item, so a dead menu entry can be explained.

Both menu callbacks accept that `sender` may be null, and both swallow that case. The reload item calls `sender?.Reload()`, so a null sender makes the click evaporate. The developer tools item copies `sender` into `ch` and returns when it is null. The comments beside them describe this as intended, and I agree that a click should not throw, but someone investigating an unresponsive menu entry has nothing to go on. The caller casts an event sender to `CoreWebView2`, and a null reference passes through such a cast without complaint.

I want the warning at the point where the click is dropped, because that is when the user notices that something is wrong, and only there do I know which item was chosen. A single check when the menu is built would warn even if nobody clicks either item. I use `Trace.TraceWarning` from the standard library, which needs only the `System.Diagnostics` import and leaves the choice of listener to the application. Throwing or showing a message box would change what the user experiences, which is not the aim.

With a null `sender`, clicking "Aktualisieren" today evaluates the conditional call to nothing and ends silently; afterwards it writes one warning naming that item and returns. "Entwicklertools" behaves likewise: the early return stays, now preceded by its own warning. With a real `CoreWebView2`, the first still calls `Reload()` once, the second still reaches `DevToolsUIController.ShowDeveloperTools(ch)`, and neither writes anything. The reload callback needs an explicit null branch in place of the conditional operator, and the two comments have to mention the warning.

A test should attach a trace listener, run each callback with a null sender, and expect exactly one warning containing the item's label and no exception. Whether `BrowserContextMenuHandler.AddMenuItem` itself copes with a null sender still has to be checked; if it does not, the failure comes earlier and these warnings are never reached.

@@ -4,6 +4,7 @@
  * properties dialog for the current page URI, and open developer tools, with a separator before
  * the last. With it off, the browser's own menu stays as it is; the editor control passes false.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -66,8 +67,18 @@
                 args.MenuItems.RemoveAt(0);
             }
 
-            // With a null sender the reload item does nothing.
-            BrowserContextMenuHandler.AddMenuItem(sender, args, "Aktualisieren", () => sender?.Reload());
+            // With a null sender the reload item only writes a warning.
+            BrowserContextMenuHandler.AddMenuItem(sender, args, "Aktualisieren",
+                                                  () =>
+                                                  {
+                                                      if (sender is null)
+                                                      {
+                                                          Trace.TraceWarning("HTML editor context menu: 'Aktualisieren' ignored, no browser instance available.");
+                                                          return;
+                                                      }
+
+                                                      sender.Reload();
+                                                  });
 
             BrowserContextMenuHandler.AddMenuItem(sender, args, "URL",
                                                   () =>
@@ -95,9 +106,12 @@
                                                                                  () =>
                                                                                  {
                                                                                      var ch = sender;
-                                                                                     // With a null sender the click does nothing.
+                                                                                     // With a null sender the click only writes a warning.
                                                                                      if (ch is null)
+                                                                                     {
+                                                                                         Trace.TraceWarning("HTML editor context menu: 'Entwicklertools' ignored, no browser instance available.");
                                                                                          return;
+                                                                                     }
 
                                                                                      DevToolsUIController.ShowDeveloperTools(ch);
                                                                                  });
